Refreshing an OAuth 2.0 token takes a cancellation token but pays no attention to it, so a caller that gives up still waits until the server answers. Cancelling should return false promptly, and a refresh that is already cancelled when requested should return false without contacting the server. A renewal already under way must not be wasted, because the server may have retired the old refresh token: its result should still be stored when it arrives, unless another token has been saved for that account in the meantime. Refreshes that are not cancelled should behave as they do now.

RefreshSecretAsync accepts a cancellationToken and never reads it. It looks up the configuration for the authentication scheme, awaits _interactionsManager.RefreshSecret(refreshSecret, configuration) and hands the outcome to Save. The call to the interactions manager has no place for a cancellation token, which is presumably why the parameter was dropped. The effect is that a caller who cancels keeps waiting for as long as the exchange takes, and one who passes an already cancelled token still sets off a full renewal.

Since RefreshSecret cannot be interrupted from here, the waiting has to be separated from the work. I start the renewal as its own task and wait for either that task or the cancellation, whichever comes first. Widening RefreshSecret to take a token would reach into the interactions manager contract and everything that implements it, and it would not settle what to do with a request the server has already received. Keeping it inside this class leaves the public signatures alone.

The tempting shortcut is to discard the result once the caller has cancelled. That is wrong for OAuth 2.0, where a server is allowed to replace the refresh token each time it is used. If the request has gone out and I drop the answer, the stored refresh token may already be dead and the user has to sign in again. So RefreshAndSaveAsync runs on after the caller has left and still passes its token to Save. Only a token that is cancelled before anything starts skips the exchange altogether.

Letting the work outlive the caller opens an ordering problem. Someone may cancel a slow refresh, sign in again through the prompt, and then have the slow answer overwrite the fresh sign-in. To prevent that I keep a number per account id in _saveCounts, raised each time Save is about to write. A refresh notes the number before it starts, and if it has been cancelled and the number has moved by the time its answer comes, it leaves the store alone. The check applies only to cancelled refreshes, so a caller who is still waiting has its token saved exactly as today.

Take an account with no saves in this session and a refresh whose caller cancels after one second while the server needs ten. Under the present lines the caller waits all ten seconds and gets true if a secret came back. Under the new lines it gets false at about one second, the refresh has noted 0, and at ten seconds the count is still 0, so the token is stored. If the user signs in at five seconds, that save moves the count to 1; the late answer finds 1 against its noted 0 and is dropped. With a token cancelled beforehand, the present code contacts the server and the new code returns false straight away.

I return false on cancellation rather than throwing OperationCanceledException. The method already reports failure through its bool, and a new exception could surprise callers who have never had to handle one. The cost is that false alone does not separate "refused" from "given up", but the caller owns the cancellation token and can look at it. There is also a narrow moment where cancellation and completion coincide and the caller sees false although the token has just been stored; that is harmless, as the store then holds the renewed token.

An abandoned task can also fail with nobody awaiting it. The exception would then surface through the unobserved task handler, where an application may well treat it as a crash, so a continuation reads it once the caller has gone. While the caller is still waiting, awaiting the refresh task delivers any exception as it does now, including one from the configuration lookup. The cancellation registration is disposed as soon as the wait ends, so a long-lived token does not collect callbacks.

The dictionary is guarded by a lock because a late answer may land on another thread. I hold the lock only around the count and not around SaveSecret or SaveSecretByCategory, since running credential writes under a lock invites deadlocks if they reach back to the UI thread. Two saves starting at the same instant can therefore still interleave, as they already can today. The counts rely on account.Id not being null, which is probably safe as the same value keys the stored secret, but it is worth checking.

Tests can drive this with an interactions manager whose renewal completes on demand. They should pin down that a cancelled token sends nothing, that cancelling midway yields false before the answer arrives, that the late token is then stored, and that it is not stored when a prompt has saved one in between. A further case should show an uncancelled refresh still returning what Save returns and still passing on an exception. The file's opening comment says both paths return that result, so it needs to state the exception for cancelled refreshes.

@@ -2,9 +2,12 @@
  * Exported by MEF under both the plain contract and the "oauth2.0" name. Prompting and refreshing
  * each read the host's OAuth 2.0 configuration for the bearer scheme, get a token from the
  * interactions manager and pass it to Save. Save writes the token only when it carries a secret,
- * and its result is what both paths return.
+ * and its result is what both paths return, unless a refresh is given up through its cancellation
+ * token: the caller then gets false at once, and a token that arrives later is still saved if no
+ * other one was saved for the account meanwhile.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +29,9 @@
 	public class OAuthTwoZeroAuthenticationManager : AbstractRemoteHostAuthenticationManager {
 		private readonly IRemoteHostAuthenticationInteractionsManager<IOAuthTwoZeroOAuthConfiguration> _interactionsManager;
 		private readonly ISecretManager _secretManager;
+		// How many tokens were saved per account id, so that a refresh nobody waits for any more
+		// can tell whether its token is out of date. Also serves as its own lock.
+		private readonly Dictionary<string, int> _saveCounts = new Dictionary<string, int>();
 
 		[ImportingConstructor]
 		public OAuthTwoZeroAuthenticationManager(
@@ -60,9 +66,38 @@
 		}
 
 		public override async Task<bool> RefreshSecretAsync(IAccount account, string refreshSecret, CancellationToken cancellationToken) {
+			if (cancellationToken.IsCancellationRequested) {
+				return false;
+			}
+			var refresh = RefreshAndSaveAsync(account, refreshSecret, cancellationToken);
+			var givenUp = new TaskCompletionSource<bool>();
+			using (cancellationToken.Register(() => givenUp.TrySetResult(true))) {
+				if (await Task.WhenAny(refresh, givenUp.Task) == refresh) {
+					return await refresh;
+				}
+			}
+			// The refresh runs on without a caller, so a failure in it is observed here.
+			_ = refresh.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+			return false;
+		}
+
+		private async Task<bool> RefreshAndSaveAsync(IAccount account, string refreshSecret, CancellationToken cancellationToken) {
+			var savesBefore = SaveCount(account);
 			var configuration = account.HostInstance.GetCredentialsServerConfiguration(AuthenticationScheme) as IOAuthTwoZeroOAuthConfiguration;
 			// Renews from the stored refresh secret instead of prompting the user.
-			return Save(account, await _interactionsManager.RefreshSecret(refreshSecret, configuration));
+			var token = await _interactionsManager.RefreshSecret(refreshSecret, configuration);
+			// The server may have retired the old refresh token by now, so even a cancelled refresh
+			// is saved, but never over a token that was saved while it was under way.
+			if (cancellationToken.IsCancellationRequested && SaveCount(account) != savesBefore) {
+				return false;
+			}
+			return Save(account, token);
+		}
+
+		private int SaveCount(IAccount account) {
+			lock (_saveCounts) {
+				return _saveCounts.TryGetValue(account.Id, out var count) ? count : 0;
+			}
 		}
 
 		private bool Save(IAccount account, ISecurityToken token) {
@@ -72,6 +107,10 @@
 			}
 			var category = account.HostInstance.RestCredentialsCategory;
 			var username = account.Credentials.Username;
+			// Counted before the writes, so that a cancelled refresh ending now leaves them alone.
+			lock (_saveCounts) {
+				_saveCounts[account.Id] = SaveCount(account) + 1;
+			}
 			// The base class receives the secret as a SecureString, and the secret manager also
 			// gets it as plain text under the REST category.
 			SaveSecret(account, token.Secret.ToSecureString());
